The "Calibration Certificate" sheet gets every test value as text: the row numbers, targets, readings, differences, mA and deviation from each log row, plus the barometric and false-zero loop currents on absolute sensors. Excel flags these cells as numbers stored as text. They align as text, and they cannot be used in formulas, sums or charts without retyping. Numeric test data should land as real numbers and keep the decimals it was logged with. Text fields such as the result must stay as they are.

The sheet is filled through a single helper, writeCell, which assigns a string to Range.Value2. generateTestDataGauge splits each CERTIFICATE_LOG_ROWS entry on commas and writes up to eight fields into columns B to I, with the row number in column A, starting at row 16. generateTestDataAbsolute adds two rows below with the barometric and false-zero currents, already formatted with ToString("F2"). Because Value2 always receives a string, Excel stores a literal text cell even when the content is "4.000". The certificate looks right when printed, but the workbook carries text where the data is numeric.

The obvious shortcut is to parse each field to a double and assign it. That loses the precision shown on the certificate, because a General cell displays 4.000 as 4, and the decimals logged for a measurement are part of what the certificate states. So I give numbers their own helper, writeNumber, which sets the cell's NumberFormat before assigning the double. A writeField helper decides per field. If the trimmed text parses as a plain decimal, with an optional leading sign and an optional point, under the invariant culture, it counts the digits after the point and writes the value with a "0" or "0.00…" format of that width. Anything else falls back to writeCell unchanged. I leave exponents and thousands separators out of the allowed styles on purpose. The decimal count must come straight from the text, and a stray thousands separator cannot appear anyway because the row is comma-split. The invariant culture matters for the same reason: a comma decimal separator could never survive that split, so the logged fields must use a point.

The absolute rows call writeNumber directly with format "0.00". I pass Convert.ToDouble of the stored value so the call does not depend on which numeric type those fields have. I round with MidpointRounding.AwayFromZero to two places, so the stored value matches what F2 printed before and the cell holds the same figure it displays. Column A gets the row number as an integer with format "0". The "Barometric (mA)" and "False zero (mA)" labels stay text.

A few examples. A field "4.000" is today the text 4.000. With the change it becomes the number 4 formatted "0.000", which still reads 4.000. A field " -0.25" becomes -0.25 with format "0.00", and the trim drops the space. A field "5." parses with zero decimals and shows 5. A word, such as the value in the result column, or a value with a unit or a percent sign, fails the parse and is written exactly as today, untrimmed. An empty field also fails and stays an empty string. A barometric current of 4.1234 is today the text "4.12" and becomes the number 4.12 shown as 4.12.

The one visible side effect is that numeric cells in the test table get an explicit NumberFormat, which overrides whatever format the template had there. Since the format mirrors the logged decimals, the printed certificate should look the same. The intro block keeps writing text, because the serial numbers there are identifiers and should not lose leading zeros. The comment on generateTestDataGauge hard-codes numbering from 1 to 5, which the loop does not enforce, so I reword it to describe what is written. A test should pin the cell type and the displayed text for "4.000", "-0.25", "5." and a non-numeric word. It should also check that the two absolute rows hold doubles with two displayed decimals.

@@ -9,9 +9,40 @@
     /// </summary>
     public partial class CalibrationCertificate
     {
+        private static Excel.Range cell(Excel.Workbook book, string cellRef)
+        {
+            return ((Excel.Worksheet)book.Sheets["Calibration Certificate"]).Range[cellRef];
+        }
+
         private static void writeCell(Excel.Workbook book, string cellRef, string text)
         {
-            ((Excel.Worksheet)book.Sheets["Calibration Certificate"]).Range[cellRef].Value2 = text;
+            cell(book, cellRef).Value2 = text;
+        }
+
+        private static void writeNumber(Excel.Workbook book, string cellRef, double value, string format)
+        {
+            Excel.Range range = cell(book, cellRef);
+            range.NumberFormat = format;
+            range.Value2 = value;
+        }
+
+        /// <summary>
+        /// Writes a field of a log row as a number when it reads as a plain decimal, keeping the
+        /// decimals it was logged with; any other text is written unchanged.
+        /// </summary>
+        private static void writeField(Excel.Workbook book, string cellRef, string text)
+        {
+            double value;
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                writeCell(book, cellRef, text);
+                return;
+            }
+            int dot = trimmed.IndexOf('.');
+            int decimals = dot < 0 ? 0 : trimmed.Length - dot - 1;
+            writeNumber(book, cellRef, value, decimals == 0 ? "0" : "0." + new string('0', decimals));
         }
 
         private void generateIntroParams(SOLVODORCalibrate solvodor, Excel.Workbook book)
@@ -27,7 +58,8 @@
 
         /// <summary>
         /// One row per CERTIFICATE_LOG_ROWS entry (target, target psi, actual, difference, mA,
-        /// deviation, result, gain), numbered 1 to 5 in column A.
+        /// deviation, result, gain), numbered from 1 in column A. Numeric fields are written as
+        /// numbers with their logged decimals, the others as text.
         /// </summary>
         private void generateTestDataGauge(SOLVODORCalibrate solvodor, Excel.Workbook book)
         {
@@ -35,9 +67,9 @@
             {
                 string[] strs = solvodor.CERTIFICATE_LOG_ROWS[i].Split(',');
                 string row = (16 + i).ToString();
-                writeCell(book, "A" + row, (i + 1).ToString());
+                writeNumber(book, "A" + row, i + 1, "0");
                 for (int c = 0; c < strs.Length && c < 8; c++)
-                    writeCell(book, ((char)('B' + c)).ToString() + row, strs[c]);
+                    writeField(book, ((char)('B' + c)).ToString() + row, strs[c]);
             }
         }
 
@@ -49,10 +81,10 @@
             generateTestDataGauge(solvodor, book);
             string row = (16 + solvodor.CERTIFICATE_LOG_ROWS.Count).ToString();
             writeCell(book, "A" + row, "Barometric (mA)");
-            writeCell(book, "F" + row, solvodor.FINAL_RESULTS_ABS_BARO_MA.ToString("F2"));
+            writeNumber(book, "F" + row, Math.Round(Convert.ToDouble(solvodor.FINAL_RESULTS_ABS_BARO_MA), 2, MidpointRounding.AwayFromZero), "0.00");
             row = (17 + solvodor.CERTIFICATE_LOG_ROWS.Count).ToString();
             writeCell(book, "A" + row, "False zero (mA)");
-            writeCell(book, "F" + row, solvodor.FINAL_RESULTS_ABS_FAKE_ZERO_MA.ToString("F2"));
+            writeNumber(book, "F" + row, Math.Round(Convert.ToDouble(solvodor.FINAL_RESULTS_ABS_FAKE_ZERO_MA), 2, MidpointRounding.AwayFromZero), "0.00");
         }
     }
 }
